The check that every label element lies inside the label repeats the same rule for the horizontal and vertical directions in one long condition, which is hard to read and easy to change on one side only. State the rule once, keeping accepted layouts and error messages exactly as they are.

Inside the element loop, a single if mixes eight tests: XMm and YMm must be finite, WidthMm and HeightMm must be positive, neither start may fall below -tolerance, and neither far edge may pass the label's side plus tolerance. These are really four tests written twice, with X and Y interleaved across three lines. Nothing keeps the two halves in step, so anyone adjusting the rule has to find both versions of each test and get the negations right.

I state the rule positively for one direction, as FitsAlong taking a start, a length and the label's side, and have Validate call it once for X with the width and once for Y with the height. The tolerance moves into it along with its comment, since only this rule uses it. I could instead split the condition into named booleans inside the loop, but that would still spell out every test twice. A rectangle type would also work, yet it would bring in a new concept just for this one question. A private method is enough, and the exception with its message stays where it is.

The delicate part is inverting the comparisons when a value is not a number. Today a NaN width is refused because the code asks !(element.WidthMm > 0); in the new form lengthMm > 0 is false for NaN, so the element still does not fit. A NaN or infinite start fails IsFinite either way, and an infinite length fails the far-edge comparison. A NaN label side would be treated differently by the two forms, but the summary promises that sizes outside 10 to 300 mm are refused, so such a side should never get this far.

On a 58 by 40 label, an element with X 40 and width 18 ends at 58 and is accepted before and after. Width 18.005 ends at 58.005, inside the 58.01 limit, and is accepted too. With Y 30 and height 10.5 the edge lands at 40.5, so both forms throw the same out-of-bounds message. A test should pin these cases on both axes, plus a start of -0.005 that passes, a start of -0.02 that fails, a zero width and a NaN height.

@@ -149,6 +149,18 @@
     }
 
     /// <summary>
+    /// Whether an element's extent along one axis has a positive length and lies within the
+    /// label's side on that axis.
+    /// </summary>
+    private static bool FitsAlong(double startMm, double lengthMm, double labelMm)
+    {
+        // A hundredth of a millimetre is allowed for rounding at the edges.
+        const double tolerance = 0.01;
+        return double.IsFinite(startMm) && lengthMm > 0
+            && startMm >= -tolerance && startMm + lengthMm <= labelMm + tolerance;
+    }
+
+    /// <summary>
     /// Throws when the label is not 10 to 300 mm each way, holds more than 30 elements, or an
     /// element lies outside it.
     /// </summary>
@@ -159,14 +171,10 @@
         if (layout.Elements is null) throw new InvalidOperationException("В макете нет списка объектов.");
         if (layout.Elements.Count > MaximumElements)
             throw new InvalidOperationException("На этикетке может быть не больше 30 объектов.");
-        // A hundredth of a millimetre is allowed for rounding at the edges.
-        const double tolerance = 0.01;
         foreach (var element in layout.Elements)
         {
             if (element is null) throw new InvalidOperationException("В макете есть пустой объект.");
-            if (!double.IsFinite(element.XMm) || !double.IsFinite(element.YMm) || !(element.WidthMm > 0) || !(element.HeightMm > 0)
-                || element.XMm < -tolerance || element.YMm < -tolerance
-                || element.XMm + element.WidthMm > layout.WidthMm + tolerance || element.YMm + element.HeightMm > layout.HeightMm + tolerance)
+            if (!FitsAlong(element.XMm, element.WidthMm, layout.WidthMm) || !FitsAlong(element.YMm, element.HeightMm, layout.HeightMm))
                 throw new InvalidOperationException($"Объект «{element.Name}» выходит за границы этикетки {layout.WidthMm:0.##}×{layout.HeightMm:0.##} мм.");
             if (!double.IsFinite(element.FontSize) || element.FontSize < 0)
                 throw new InvalidOperationException($"У объекта «{element.Name}» неверный размер шрифта.");
